In a long draft with few edits, someone comparing it with a snapshot has to scroll through every matching line to find what differs. The comparison's presentation data only offers the flat list of rows. From any row, it should be able to say where the nearest stretch of differing lines begins, both after and before it, or that there is none. Adjacent differing lines count as one stretch. What the comparison shows today stays as it is.

The presentation exposes `Rows` as a plain list, and each row can say whether the current side or the snapshot side differs, through `IsCurrentChanged` and `IsSnapshotChanged`. Nothing puts those answers together across rows. A view that wants to move to the next difference would have to walk the list itself, test both flags and decide where one difference stops and another starts. That decision concerns the content of the comparison and not the controls, so I want it beside `Rows`, where it can be tested without a window. The view builds this object from `TextLineDiff.Compare` and holds it as its `DataContext`, so the answers are within reach of any later button or shortcut; wiring one up is separate work.

The unit of movement matters most. Stopping at every differing row would make a rewritten paragraph of ten lines cost ten steps, so I stop only where a stretch begins: a differing row that is either the first row or follows a row that matches. A removed line directly followed by an added one is then a single stop, which fits how a reader sees it. The row needs one combined answer for this, and I derive it from the two existing side flags instead of testing `Kind` again, so it cannot drift away from what each side reports.

Take six rows: matching, changed, added, matching, matching, removed, at indexes 0 to 5. Today the caller gets those six rows and their flags and nothing more. With the new members the stretches begin at 1 and 5. Asking forward from 0 gives 1, from 1 or 2 gives 5, and from 5 gives null. Asking backward from 5 gives 1, and from 1 gives null. Asking backward from 2, inside the first stretch, gives 1, the top of the stretch the reader is already in, which I think is the least surprising answer.

Both searches are strict, so repeated steps always make progress and never return the row they start from. That leaves the question of how to reach a difference on the very first row: -1 works as a starting point before the list, and the row count works as one after it. No range check is needed, because the index is only compared and never used to read a row. I return null at the ends and do not wrap around, since the caller can then disable a control or choose to wrap. Identical texts and an empty list give null in both directions.

I compute the starts on demand instead of storing them in the constructor. A step happens once per user action and one pass over the rows is cheap, so building a comparison costs nothing extra. Tests should pin down the six-row example, a difference at index 0 reached from -1, a last stretch reached from the row count, and a comparison with no differences.

@@ -23,6 +23,30 @@
     public string CurrentTitle { get; }
 
     public IReadOnlyList<SnapshotDiffRowPresentation> Rows { get; }
+
+    /// <summary>
+    /// The index of each row that begins a stretch of differing rows, in order. Adjacent differing
+    /// rows form one stretch, whatever their kinds.
+    /// </summary>
+    private IEnumerable<int?> ChangeStarts =>
+        Enumerable.Range(0, Rows.Count)
+            .Where(index => Rows[index].IsDifferent && (index == 0 || !Rows[index - 1].IsDifferent))
+            .Select(index => (int?)index);
+
+    /// <summary>
+    /// The index of the row that begins the nearest stretch of differences after
+    /// <paramref name="rowIndex"/>, or null when there is none. Pass -1 to find the first one.
+    /// </summary>
+    public int? FindNextChange(int rowIndex) =>
+        ChangeStarts.FirstOrDefault(start => start > rowIndex);
+
+    /// <summary>
+    /// The index of the row that begins the nearest stretch of differences before
+    /// <paramref name="rowIndex"/>, or null when there is none. From inside a stretch this is the
+    /// beginning of that stretch. Pass the row count to find the last one.
+    /// </summary>
+    public int? FindPreviousChange(int rowIndex) =>
+        ChangeStarts.LastOrDefault(start => start < rowIndex);
 }
 
 /// <summary>
@@ -62,6 +86,9 @@
     /// <summary>The snapshot's side holds a line that differs from the current draft.</summary>
     public bool IsSnapshotChanged => Kind is TextLineDiffKind.Removed or TextLineDiffKind.Changed;
 
+    /// <summary>At least one side holds a line that differs from the other.</summary>
+    public bool IsDifferent => IsCurrentChanged || IsSnapshotChanged;
+
     internal static SnapshotDiffRowPresentation From(TextLineDiffRow row)
     {
         // The diff's left side is the snapshot and its right side the current draft.
